The locked-controls layout and the wait-for-get-out-or-go layout look different depending on which state came before. The get-out button can be missing and the gas label stale. Both should look the same however they are reached, with get-out still unavailable during pursuit and escape minigames.

ShowedDontTouchable and WaitForGetOutOrGo each set the get-in, brake, gas, horn and hand brake objects, but neither says whether the get-out object is visible. Their comments admit that it keeps whatever the previous state left. Neither place where these objects are set touches GasAccText either, although both switch the gas control on. So each layout is partly inherited. That hurts most in WaitForGetOutOrGo, whose purpose is to offer a choice between getting out and driving on: if the get-out object arrives inactive, making its button usable achieves nothing.

Take a HUD where GetOutDriverButtonGameObject is inactive and no minigame is running, and assign WaitForGetOutOrGo. Under the present lines the gas control appears and get-out stays inactive, so the player can only drive on. With the new lines get-out becomes active beside the gas control. Similarly, CoreManager assigns GamePlayHUDState.Start, which probably gives the gas control its own starting label; going from there to either of these states leaves that label in place today, while the new lines set it to "ﺯﺎﮔ".

Simply activating the get-out object in both cases is tempting but wrong. If the car stops during a pursuit or escape, the button is probably hidden already by the minigame layout, and today's inheritance happens to keep it hidden. An unconditional activation would let the player leave the car mid-chase. I therefore derive visibility from CoreManager.Instance.IsMinigamePersuit and IsMinigameEscape: either one being true hides the button, and both false shows it. Remembering the previous state would only carry the same dependence along, so I prefer each case to decide for itself.

The comments on both cases have to change, since they describe the inherited visibility. A test should enter each state once with the get-out object active and once with it inactive, and expect the same result and the same gas label; it should repeat this with each minigame flag set and expect get-out inactive. It still has to be checked that no other code hides the get-out object by hand before assigning one of these states, because that choice is now overridden.

@@ -135,8 +135,8 @@
                 // The buttons stay visible but cannot be pressed. Each Button is made
                 // non-interactable and its EventTrigger is disabled as well, because an
                 // EventTrigger receives pointer events regardless of Button.interactable. The
-                // get-out button object is neither shown nor hidden here, so it keeps the
-                // visibility the previous state left it with.
+                // get-out button is shown as well, except during a pursuit or escape minigame,
+                // where the player must not leave the car.
                 case GamePlayHUDState.ShowedDontTouchable:
                     Avatar.Instance.Hide();
 
@@ -145,6 +145,9 @@
                     StartAccGameObject.SetActive(true);
                     HornButtonGameObject.SetActive(true);
                     HandBrakeButtonGameOject.SetActive(true);
+                    GetOutDriverButtonGameObject.SetActive(!CoreManager.Instance.IsMinigamePersuit && !CoreManager.Instance.IsMinigameEscape);
+
+                    GasAccText.text = "ﺯﺎﮔ";
 
 
 
@@ -170,9 +173,9 @@
                     Tutorial.SetActive(false);
                     break;
 
-                // After a stop, only the gas control is shown and the get-out button is made
-                // usable. Its visibility is again left as it was. This is the only state that
-                // shows the cloud.
+                // After a stop, only the gas control and the get-out button are shown, and both
+                // are usable. During a pursuit or escape minigame the get-out button is hidden
+                // and only gas remains. This is the only state that shows the cloud.
                 case GamePlayHUDState.WaitForGetOutOrGo:
                     Avatar.Instance.Hide();
 
@@ -181,6 +184,9 @@
                     StartAccGameObject.SetActive(true);
                     HornButtonGameObject.SetActive(false);
                     HandBrakeButtonGameOject.SetActive(false);
+                    GetOutDriverButtonGameObject.SetActive(!CoreManager.Instance.IsMinigamePersuit && !CoreManager.Instance.IsMinigameEscape);
+
+                    GasAccText.text = "ﺯﺎﮔ";
 
                     StartAccButton.interactable = true;
                     StartAccButtonEventTrigger.enabled = true;
